The staff combo is hard to string together and has no payoff. A press made while a swing is still playing is thrown away, so the player has to wait for the swing to fade out and control to come back, then press again inside the 0.6 s window. The third, uninterruptible hit does the same damage and push as the first. The declared cooldown time is never applied either. Presses during a swing should queue the next hit and flow straight into it. The finisher should hit harder and be followed by a short recovery.

Today the staff runs a three-step combo, attack1 to attack3. `StartUse` picks the step: if `comboTimer` is still running, `currentIndex` advances by one modulo three; otherwise it starts again at 0. It then starts the `Attack` coroutine. The same guard also rejects any press while `_active` is true. `_active` stays true from the moment the swing starts until after the fade-out wait. The combo window is opened only at the very end, by `comboTimer = new Timer(0.6f)`.

In practice this means every press made during a swing is lost. A player who taps attack twice in quick succession gets one swing. To chain, they must wait through the swing, wait through the `WaitForSeconds(GetFadeInTime)` fade-out and the moment `allowControl` goes back to true, and only then press inside a 0.6 s window. That is the opposite of how a melee combo should feel. The input the player gives at the natural moment, mid-swing, is the one that gets discarded.

The combo also has no reward. There is one `damage` field, `Damage(9, new Vector3(8, 0, 0), ...)`, and `HitEnemy` and `HitPlayer` both use it for every step. The third step is special only in that `SetAttackType` sets `_interuptAble = false`. It commits the player more than the others, yet it hits no harder. Finally, `coolDownTime` is declared as a virtual returning 0.5f but is never read. `Attack` always ends with `coolDown = new Timer(0)`, which probably counts as expired at once, so the `coolDown` check in `StartUse` never blocks anything.

My plan has three parts that serve the one combo. The first is buffered input. When `StartUse` is called while `_active` is true, it records a pending press in a new private flag instead of discarding it. The grounded and swing-control checks still run first, as they do now. A press is taken only if the current step is not the finisher and no interrupt is pending. `Attack` then becomes a loop. After the current clip reaches `normalizedTime` 1, it checks the flag. If a press is waiting, it calls `SetAttackType(currentIndex + 1)` and cross-fades straight into the next clip. It skips the fade-out wait, keeps movement locked and keeps `_active` true. If no press is waiting, or the swing was interrupted, or the animation is gone, or this was the finisher, it leaves the loop and runs the existing tail unchanged.

I chose to loop inside one coroutine rather than have the end of `Attack` start a fresh `Attack`. A fresh coroutine would flip `allowControl` to true and back, and set `_active` false for a frame. That gap would let movement and other weapon logic slip in between two hits. It would also run the fade-out blend and `Stop` on a clip that is about to be replaced anyway. The loop keeps the whole chain as one locked action. The end-of-attack bookkeeping runs exactly once, after the last hit.

Inside the loop, `_staff.Activate()` moves into the per-swing part, so each chained hit activates the collider again. Activate probably resets the collider's per-swing state. If it ran only once, a chained second hit might not land on a target the first hit already struck. That still has to be checked against the collider. The flag is cleared at the top of each pass, so one press buys exactly one extra step. When chaining, I also set `_staff.lethal = false` before starting the next clip. The clip ended, and if its "EndLethal" event did not fire, the next swing should not start already lethal. Its own "StartLethal" event will turn it on again. The previous clip is not stopped by hand. `CrossFade` in its default mode fades out and stops the other clips on the same layer. The final clip is still blended out and stopped by the existing tail.

The second part is per-step damage. I replace the single field with an array of three `Damage` values. The first two equal today's value. The finisher gets 14 damage and a push of (14, 0, 0). `damage` becomes a private read-only property that returns the entry for `currentIndex`. That way `HitEnemy` and `HitPlayer` read exactly as before and need no change. I clamp the index with `Mathf.Clamp`, because `SetAttackType` is virtual and an override could set `currentIndex` to something the array does not cover. `currentIndex` is set before the swing starts and only changes when the next step begins, so a hit always uses the damage of the step that produced it.

The third part is the recovery. The tail now sets `coolDown = new Timer(currentIndex >= finisherIndex ? coolDownTime : 0)`. After the finisher, `StartUse` refuses new presses for `coolDownTime` seconds, 0.5 by default. After steps 0 and 1, the timer is zero, as today, so the manual 0.6 s combo window still works for players who do not buffer. Subclasses probably override `coolDownTime`. Until now that override had no effect, and it now applies after their finisher. That is what the property's existence suggests was always intended, but it is worth checking those subclasses. I name the finisher step with a private constant, 2, because the condition appears in `StartUse`, in the chaining check and in the cooldown. `SetAttackType` keeps its literal case labels.

The interrupt path needs care. `Interupt` now clears the pending press as well as setting `interupt`. Otherwise, a press made just before being hit would survive, and the loop's `interupt` check would be the only thing stopping a chain. `StartUse` also refuses to buffer while `interupt` is set. The tail resets the flag along with `interupt` and `_interuptAble`, so a stale press can never leak into the next attack. `Deselect` clears it too. Switching weapons mid-swing should not leave a queued hit behind for the next time the staff is picked up.

Here is a concrete case. The player presses at the start of attack1, then again halfway through the swing. Today the second press hits the `_active` guard and is dropped. Attack1 plays to `normalizedTime` 1, blends out over `GetFadeInTime("staff attack1")`, control returns and `comboTimer` opens for 0.6 s. The player needs a third press inside that window to get attack2. With the change, the second press sets the buffer. As soon as attack1 reaches the end, attack2 cross-fades in with no fade-out wait and no return of control. A press during attack2 chains into attack3, which deals 14 instead of 9.

A second case covers the end of the combo. Today, after attack3 finishes, a press within 0.6 s computes (2 + 1) % 3 = 0 and starts attack1 immediately, because `coolDown` is a zero timer. With the change, the same press is refused for 0.5 s by the finisher's cooldown. A press during attack3 itself is not buffered either, because the finisher is the last step. After the recovery, the next press restarts at attack1, through the same modulo as before.

Some things stay as they were. The checks for swing control and being grounded still come first and still refuse the press outright, including mid-swing. The first two steps deal the same 9 damage with the same push. The non-buffered path through `comboTimer` works as before. The `_interuptAble` handling in `SetAttackType` is untouched. It is now reached mid-chain as well, so the finisher becomes uninterruptible the moment it starts, and the tail still sets it back to true.

A test should pin down several things. A press during step 0 or 1 produces the next step without control being given back. A press during the finisher is ignored. `Interupt` discards a pending press, and after an interrupted chain the next attack starts clean. `HitEnemy` uses the third damage entry only while `currentIndex` is 2. `coolDown` blocks `StartUse` for `coolDownTime` after the finisher and not after the earlier steps.

@@ -10,7 +10,19 @@
   protected string currentAnim;
   protected int currentIndex = 0;
 
-  Damage damage = new Damage(9, new Vector3(8, 0, 0), true, true, Damage.Type.Other);
+  // One entry per combo step; the finisher hits harder and pushes further than the first two.
+  Damage[] comboDamage = new Damage[] {
+    new Damage(9, new Vector3(8, 0, 0), true, true, Damage.Type.Other),
+    new Damage(9, new Vector3(8, 0, 0), true, true, Damage.Type.Other),
+    new Damage(14, new Vector3(14, 0, 0), true, true, Damage.Type.Other)
+  };
+
+  // Index of the last combo step; it cannot be chained out of and is followed by coolDownTime.
+  const int finisherIndex = 2;
+
+  Damage damage {
+    get { return comboDamage[Mathf.Clamp(currentIndex, 0, comboDamage.Length - 1)]; }
+  }
   string attack1 = "staff attack1";
   string attack2 = "staff attack2";
   string attack3 = "staff attack3";
@@ -21,6 +33,8 @@
 
   bool _active;
   bool interupt;
+  // Set by a press during a swing; Attack chains into the next step when the swing ends.
+  bool attackQueued;
 
   GameObject owner;
   GameObject staffGfx;
@@ -128,8 +142,16 @@
   }
 
   public void StartUse() {
-    // Refused while swinging, in the air, mid-attack or during cooldown.
-    if (c.control.swingControl || !c.groundControl.isGrounded || _active || coolDown) {
+    // Refused while swinging, in the air or during cooldown.
+    if (c.control.swingControl || !c.groundControl.isGrounded || coolDown) {
+      return;
+    }
+
+    // A press during an attack is buffered and chains into the next step when the current swing
+    // ends. The finisher and an interrupted swing take no buffer.
+    if (_active) {
+      if (!interupt && currentIndex < finisherIndex)
+        attackQueued = true;
       return;
     }
 
@@ -164,8 +186,10 @@
   public void StopUse() { }
 
   /// <summary>
-  /// Movement is locked for the swing. Control, the interruptible flag and the interrupt request
-  /// are all restored at the end, interrupted or not.
+  /// Movement is locked for the whole chain. A press buffered during a swing flows straight into
+  /// the next combo step without a fade-out and without giving control back; the finisher never
+  /// chains. Control, the interruptible flag, the interrupt request and the buffer are all
+  /// restored at the end, interrupted or not.
   /// </summary>
   IEnumerator Attack() {
     if (animation == null)
@@ -174,17 +198,30 @@
     allowControl = false;
 
     _active = true;
-    _staff.Activate();
-
-    string anim = currentAnim;
-
-    animation.CrossFade(currentAnim, animProperties.GetFadeInTime(currentAnim));
-    // The int Range excludes its maximum, so one of clips 1 to 3 is picked.
-    ManagedAudio.GetClip("stick_swoosh_" + UnityEngine.Random.Range(1, 4)).PlayOnce(c.control.position, 1, UnityEngine.Random.Range(0.5f, 1f));
-    while (!interupt && animation != null && animation[currentAnim].normalizedTime < 1) {
-      if (!animation[currentAnim].enabled)
-        currentAnim = anim;
-      yield return null;
+
+    while (true) {
+      // Every swing activates the collider, chained ones included.
+      _staff.Activate();
+      attackQueued = false;
+
+      string anim = currentAnim;
+
+      animation.CrossFade(currentAnim, animProperties.GetFadeInTime(currentAnim));
+      // The int Range excludes its maximum, so one of clips 1 to 3 is picked.
+      ManagedAudio.GetClip("stick_swoosh_" + UnityEngine.Random.Range(1, 4)).PlayOnce(c.control.position, 1, UnityEngine.Random.Range(0.5f, 1f));
+      while (!interupt && animation != null && animation[currentAnim].normalizedTime < 1) {
+        if (!animation[currentAnim].enabled)
+          currentAnim = anim;
+        yield return null;
+      }
+
+      if (interupt || animation == null || !attackQueued || currentIndex >= finisherIndex)
+        break;
+
+      // Chain: the next clip cross-fades over the finished one, so it gets no separate fade-out.
+      // The next swing's own StartLethal event makes the staff lethal again.
+      _staff.lethal = false;
+      SetAttackType(currentIndex + 1);
     }
     // An interrupted attack skips the fade-out and stops at once.
     if (!interupt && animation != null) {
@@ -195,11 +232,13 @@
       animation.Stop(currentAnim);
     _interuptAble = true;
     interupt = false;
+    attackQueued = false;
     allowControl = true;
 
     _active = false;
 
-    coolDown = new Timer(0);
+    // The finisher is followed by a recovery of coolDownTime; earlier steps leave no cooldown.
+    coolDown = new Timer(currentIndex >= finisherIndex ? coolDownTime : 0);
     // Opens the 0.6 s combo window that StartUse checks.
     comboTimer = new Timer(0.6f);
   }
@@ -216,6 +255,8 @@
 
   public void Interupt() {
     interupt = true;
+    // A buffered press must not survive the interrupt.
+    attackQueued = false;
   }
 
   public void Select() {
@@ -226,6 +267,7 @@
     staff.gameObject.SetActiveRecursively(false);
     staffGfx.SetActiveRecursively(false);
 
+    attackQueued = false;
     selected = false;
   }
 
